Closing a pooled connection from two threads at once can disconnect the same client session twice, and the wrapper still counts as usable while its disconnect is running. A session should be disconnected only once, and nobody should be handed one that is being torn down.

Close tests _isDisposed, calls _connection.Disconnect(), and sets the flag only after that call has returned or thrown. The disconnect probably involves the server, so the gap between test and assignment can be long. Throughout it the wrapper claims to be alive. A second thread entering Close passes the same test and disconnects again, and the empty catch hides any error that causes. Shutdown is the likely moment: the pool keeps its wrappers in a list and can probably close one just as its borrower lets go of it.

The cure is to claim the flag first and disconnect afterwards. Moving the assignment up is not enough alone, since two threads could still both read false before either writes true, so the test and the write go together under a lock. I keep Disconnect outside that lock: holding it would make a second closer, or anything else locking the wrapper, wait on a slow session. I lock on the wrapper itself rather than add another field; whether other code holds that lock for long still has to be checked. The flag also becomes volatile, because it is probably read without the lock, and those readers should see the new value promptly.

Take two threads closing one open wrapper. At present both can read _isDisposed as false, and Disconnect runs twice. With the claim under the lock, the first gets closing as true and the second gets false, so Disconnect runs once. If Disconnect throws, the error is still swallowed and the flag still ends up true, as now. A later, sequential Close does nothing in either form.

Callers can notice two things. IsDisposed turns true, and Instance and Parameters start throwing, when closing begins rather than when it ends. Also, a second Close may return while the first is still disconnecting, so its return does not prove the session is gone; the summary comment has to say so. A test can use a fake client whose Disconnect blocks: while it is blocked, Instance should throw and a second Close should return at once, with the disconnect count at one. Another should let Disconnect throw and check that Close does not.

@@ -17,7 +17,7 @@
 		private readonly DateTime _createdAt;
 		private readonly DateTime _expiresAt;
 		private ILogger _logger;
-		private bool _isDisposed;
+		private volatile bool _isDisposed;
 
 		public ConnectionWrapper(ILogger context, ConnectionPool pool, ILaserficheClient connection, ConnectionSettings connection_settings)
 		{
@@ -111,12 +111,22 @@
 		public bool IsInUse { get; set; }
 
 		/// <summary>
-		/// Disconnect errors are swallowed, and the wrapper is marked disposed either way, after
-		/// which Instance and Parameters throw.
+		/// The wrapper is marked disposed before the session is disconnected, and from then on
+		/// Instance and Parameters throw. Only the first call disconnects; a concurrent one may
+		/// return before the disconnect has finished. Disconnect errors are swallowed.
 		/// </summary>
 		public void Close()
 		{
-			if (!_isDisposed)
+			bool closing;
+
+			lock (this)
+			{
+				closing = !_isDisposed;
+				_isDisposed = true;
+			}
+
+			// Outside the lock, so a slow disconnect does not block other threads.
+			if (closing)
 			{
 				try
 				{
@@ -126,8 +136,6 @@
 				{
 					// Do nothing
 				}
-
-				_isDisposed = true;
 			}
 		}
 
